Mini rockets from a split come out wrong in two ways. Each one is turned to the parent's heading rather than the way it actually flies. With the Around spread, rockets thrown sideways or backwards therefore fly crabwise or tail first. Also, if the parent splits while its body has no velocity, every mini rocket gets zero speed and they all sit stacked at the split point. Each mini rocket should face its own flight direction, and a stationary split should still throw the rockets out along the parent's facing. Moving splits must keep their current speeds and spread.

When the rocket splits, the launch routine reads `Body.velocity` into a local before making the body kinematic and zeroing it. It then builds each mini rocket from an angle offset and that captured velocity. Inside `CreateMiniBullet` the velocity is used twice, for two different things. The orientation comes from `Mathf.Atan2(velocity.y, velocity.x)`, the parent's raw travel direction, and is applied to every mini rocket alike. The flight velocity comes from `velocity.normalized`, rotated by `angleOffset` (mirrored by the sign of x) and scaled by `_miniRocketForce`. The comment over the rotation admits the gap: each mini rocket faces the parent's direction, not its own spread angle.

For FollowDirection the spacing is 10°, so the mismatch is a few degrees and hard to notice. For Around it is gross. Take four rockets: `angleBullets` is 90, so the offsets are -135, -45, 45 and 135. A parent moving at (10, 0) gives mini rocket 0 a rotation of 0° and a velocity of about (-0.707, -0.707) times the force. It travels down and back while pointing forward. Every Around split with more than one rocket shows this.

The second weakness has the same source. When the parent's velocity is zero at the moment of the split, `velocity.normalized` is the zero vector. Every mini rocket then gets a velocity of zero times `_miniRocketForce` and a rotation of `Atan2(0, 0)`, which is 0°. The split spawns them all at `transform.position` with no motion, piled on one point and all facing right. A trigger can arrive through `Trigger()` at any time, and `VOnLaunched` asks for one right after launch, so a split from rest is a real case and not a contrived one.

I want one source of truth for each mini rocket: a unit direction worked out once, before anything else. The rotation and the velocity both derive from it. That removes the mismatch by construction, because it is then impossible for the heading and the flight to disagree.

For the parent, I capture a direction instead of a velocity. I take `Body.velocity.normalized`, and if that equals `Vector2.zero` I fall back to `transform.right`. The zero test lines up with the case I care about, since `normalized` already returns exactly zero for a vector too short to normalise. The fallback to `transform.right` assumes that bullets point along their local x axis. That is probably so, because the mini rocket orientation code itself builds an angle around `Vector3.forward` from an x-based `Atan2`. The direction is still captured before the body is zeroed, as today. Only the comment there changes, to say that a direction is captured and why there is a fallback.

An alternative is to keep passing the velocity and only patch the rotation line to use the rotated vector. That fixes the facing but leaves the zero-velocity case untouched. It also keeps two expressions that both have to rotate the same vector the same way, and they can drift apart again. Another option is to compute the offset rotation in the loop of the launch routine and pass a finished vector down. But the mirroring by the sign of x belongs with the rotation, and `CreateMiniBullet` already owns it. So the loop keeps computing plain angles and passes `direction` in place of `velocity`, and the helper does the rest.

Inside `CreateMiniBullet` I compute `spreadDirection` first, as `Quaternion.Euler(0, 0, angleOffset * Mathf.Sign(direction.x)) * direction`. Because `direction` is a unit vector, the result is a unit vector too. Its sign of x matches the old `velocity.x` whenever the parent moves, so the mirroring is unchanged for moving splits. From `spreadDirection` I derive `bulletAngleZ` and a rotation, and I pass that rotation straight to `Instantiate` instead of `transform.rotation`. That makes the separate rotation assignment afterwards unnecessary, and the rocket exists with its final heading from the start. Anything the mini rocket's own setup reads during `VSetupBullet` already sees the right rotation. Before, that was true only because of the assignment that came before the call. The velocity becomes `spreadDirection * _miniRocketForce`, and the comment there says the rocket flies the way it faces. The comment about Mathf.Sign(0) being 1 moves up with the mirroring, where it still holds.

I check a moving example, where nothing but the facing should change. A parent at (3, 4) with one FollowDirection rocket gives an offset of -5 + 0 + 5 = 0. So `spreadDirection` is (0.6, 0.8), and the velocity is (0.6, 0.8) times the force, exactly as before. The rotation is about 53.13°, the same as before, because with a zero offset the old and new headings agree. With four Around rockets and a parent at (10, 0), the velocities stay as they are today. Mini rocket 0 goes from 0° to -135°, and the one at offset 135 goes from 0° to 135°.

For a stationary parent facing right, the old code gives four motionless rockets at 0°. The new code gives the same fan as a parent moving right: velocities along -135, -45, 45 and 135 degrees at `_miniRocketForce`, each rocket turned to match. If the parent's transform is turned 180°, `transform.right` is roughly (-1, 0). The sign of x is then -1, so the offsets are mirrored, just as they would be for a parent moving left.

Some things stay as they are. The rest of `CreateMiniBullet` registers with the game manager, sets the state to Launched before subscribing, sets `IsCurrent` and enables colliders, and none of that changes. The angle formula in the loop and `_miniBulletToFollow = _miniBullets[0]` are untouched too. Moving splits keep the speeds and the spread order they have today, so anything that asserts on mini rocket velocities should keep passing. The shot tests build split rockets with a given count, so they are the natural place to pin the new behaviour.

A test should pin several things down. First, for a moving Around split, each mini rocket's z rotation equals the angle of its own velocity, within a small tolerance. Second, for a moving FollowDirection split, velocities match the old formula. Third, for a split from rest, every mini rocket has speed `_miniRocketForce` and faces its velocity. Finally, a stationary parent rotated to face left produces the mirrored fan of a parent moving left.

@@ -154,9 +154,14 @@
                 // Needs at least one mini rocket, because _miniBullets[0] is read below.
                 angleBullets = 360f / nbMiniRockets;
             }
-            // Velocity is captured before it is zeroed, because the mini rockets take their
-            // direction from it.
-            var velocity = Body.velocity;
+            // The direction is captured before the velocity is zeroed, because the mini rockets
+            // take their heading from it. A parent that splits while standing still has no
+            // velocity to follow, so it falls back to the way it is facing.
+            Vector2 direction = Body.velocity.normalized;
+            if (direction == Vector2.zero)
+            {
+                direction = transform.right;
+            }
             Body.isKinematic = true;
             Body.velocity = Vector2.zero;
             Body.angularVelocity = 0;
@@ -178,7 +183,7 @@
                 // Angles are centred on 0. For 3 rockets at 10°: -15+0+5 = -10, then 0, then 10.
                 // For 4 at 90°: -135, -45, 45, 135.
                 float angle = -((nbMiniRockets / 2f) * angleBullets) + i * angleBullets + (angleBullets / 2f);
-                _miniBullets[i] = CreateMiniBullet(angle, velocity);
+                _miniBullets[i] = CreateMiniBullet(angle, direction);
             }
             _miniBulletToFollow = _miniBullets[0].gameObject;
 
@@ -207,16 +212,19 @@
             SoundManager.CreateSound(_explosionClip, TNBH.EffectsMixerGroup);
 
         }
-        private BulletCtrl CreateMiniBullet(float angleOffset, Vector2 velocity)
-        {
+        private BulletCtrl CreateMiniBullet(float angleOffset, Vector2 direction)
+        {
+            // The parent direction is rotated by the offset and mirrored by the sign of x, so the
+            // spread stays symmetric either way. Mathf.Sign(0) is 1.
+            Vector2 spreadDirection = Quaternion.Euler(new Vector3(0, 0, angleOffset * Mathf.Sign(direction.x))) * direction;
+
+            //Rotating the mini rocket so that it faces the way it flies, not the parent's heading
+            float bulletAngleZ = Mathf.Atan2(spreadDirection.y, spreadDirection.x) * Mathf.Rad2Deg;
+            Quaternion bulletRotation = Quaternion.AngleAxis(bulletAngleZ, Vector3.forward);
+
             //Creating a mini rocket
-            GameObject miniRocketObject = Instantiate(_miniRocket, new Vector2(transform.position.x, transform.position.y), transform.rotation);
+            GameObject miniRocketObject = Instantiate(_miniRocket, new Vector2(transform.position.x, transform.position.y), bulletRotation);
             BulletCtrl miniRocketCtrl = miniRocketObject.GetComponent<BulletCtrl>();
-
-            //Rotating the object to make sure the mini rocket is in the right orientation
-            float bulletAngleZ = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
-            // Each mini rocket faces the parent's travel direction, not its own spread angle.
-            miniRocketCtrl.transform.rotation = Quaternion.AngleAxis(bulletAngleZ, Vector3.forward);
 
             // register the new bullet to SOLLETRO Game Manager
             GameManager.instance.RegisterBehaviour(miniRocketCtrl, true, true);
@@ -228,10 +236,8 @@
             miniRocketCtrl.IsCurrent = true;
             miniRocketCtrl.EnableColliders();
             
-            // The parent direction is rotated by the offset and mirrored by the sign of x, so the
-            // spread stays symmetric either way. Speed is always _miniRocketForce. Mathf.Sign(0)
-            // is 1.
-            miniRocketCtrl.Body.velocity = Quaternion.Euler(new Vector3(0, 0, angleOffset * Mathf.Sign(velocity.x))) * velocity.normalized * _miniRocketForce;
+            // The mini rocket flies along the direction it faces. Speed is always _miniRocketForce.
+            miniRocketCtrl.Body.velocity = spreadDirection * _miniRocketForce;
             
             return miniRocketCtrl;
         }
